GetVirtualSqlCredentials should return exactly one credentials entry for each SQL virtual instance it is given, but today it can return too many or too few. An instance listed twice, or listed again with different letter casing, gets several entries for one account. A sequence that can only be read once can lose its first instance, because the method starts reading it twice. Wanted: one entry per distinct virtual server and instance name pair, ignoring case, in order of first appearance, with the input read once. Null or empty input must still give an empty result.

GetVirtualSqlCredentials turns a sequence of SqlVirtualInstance values into credentials entries that all share the default account. The existing comment says that only the instance and virtual server names differ between entries, so those two names are the whole identity of an entry. Nothing in the method enforces that. The loop adds an entry for every item it meets, so the output is only as clean as the input.

Repeats are plausible in this domain. A virtual instance belongs to a cluster, and a list put together from several nodes can probably mention the same instance once per node, sometimes with different casing. Neither SQL Server instance names nor server names are case sensitive, so SQLVS1 with INST1 and sqlvs1 with inst1 are one target. Whoever consumes the result then probably sees two candidates for one instance, or handles it twice.

The second cause sits in the guard. It calls virtualInstances.Any() and the loop then enumerates virtualInstances again. For a list that is harmless. The parameter is an IEnumerable, though, so a lazy query runs partly twice, and a source that hands out each item only once loses the one that Any() took. The Any() call also buys nothing: looping over an empty sequence adds nothing, and the empty collection created before the guard is returned either way.

Take the three inputs SQLVS1/INST1, sqlvs1/inst1 and SQLVS2/INST1 in a list. The present loop gives three entries, the first two describing the same instance. With the new check it gives two, for SQLVS1/INST1 and SQLVS2/INST1. Now take an iterator that dequeues from a queue holding SQLVS1/INST1 and SQLVS2/INST1. Today Any() dequeues the first, the loop sees only the second, and one entry comes back. Read in a single pass, the same iterator yields both.

I keep a HashSet of instances already handled and skip an item when adding it to the set fails. LINQ's Distinct with the same comparer would be shorter, but its documentation describes the result as unordered, and I want the order of first appearance to be an explicit property of the loop. Copying the input to a list first would cure the double read but not the repeats. With Any() gone, the method has no use left for System.Linq, so that import goes, and System comes in for StringComparer.

The set needs its own notion of equality, because I can't assume that SqlVirtualInstance defines one based on names. A small private comparer does that, comparing both names with StringComparer.OrdinalIgnoreCase. Both names have to match: two virtual servers may each have an instance called INST1, and those must stay apart. I prefer this to joining the names into one string key, which would need a separator and some care that no name can contain it. Ordinal comparison also keeps the outcome independent of the machine's culture.

Unset names need a little attention. StringComparer.Equals accepts nulls, but its GetHashCode throws on null, so the comparer hashes an empty string in place of a missing name. That only affects hashing: Equals still treats null and empty as different, so an instance with a null name and one with an empty name remain two entries. Merging them would be a guess about what a blank name means, and I leave that alone. Two items with both names null do merge, which loses nothing, since their entries would be identical.

When repeats differ in casing, the first spelling wins, because the later item is skipped before any entry is built for it. The default credentials are still applied to every entry that remains, and the checks for null credentials and a null sequence stay as they are. The comments that promise an entry per instance have to say distinct instance now, and the documentation of the parameter and the return value should state the single read, the uniqueness and the order, since callers can rely on them.

Tests should pin down the three-item example above, including the order and the casing that is kept, and the same instance name under two virtual servers giving two entries. A one-shot iterator should yield every instance, which guards against a second enumeration creeping back. Items with a null name should not throw, and null and empty sequences should both still return an empty, non-null result.

@@ -1,13 +1,14 @@
 /*
  * Builds credential objects from the default credentials held in a MetadataCredentials value,
- * either as one BaseCredentials or as one VirtualInstanceCredentials per SQL virtual instance.
+ * either as one BaseCredentials or as one VirtualInstanceCredentials per distinct SQL virtual
+ * instance. Instances are told apart by virtual server and local instance name, ignoring case.
  * Both methods accept null input and return an empty result instead of throwing.
  */
 namespace Replay.Common.Implementation.Utilities
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
 
     using Replay.Common.Contracts.Metadata;
     using Replay.Common.Contracts.Metadata.Sql;
@@ -41,8 +42,9 @@
         /// Get SQL Virtual Instance Credentials.
         /// </summary>
         /// <param name="metadataCredentials">Metadata Credentials.</param>
-        /// <param name="virtualInstances">Virtual instances list.</param>
-        /// <returns>The list of Virtual Instance Credentials.</returns>
+        /// <param name="virtualInstances">Virtual instances list. It is read once and may repeat an instance.</param>
+        /// <returns>The list of Virtual Instance Credentials, one per distinct virtual instance,
+        /// in the order in which the instances first appear.</returns>
         public static IEnumerable<VirtualInstanceCredentials> GetVirtualSqlCredentials(this MetadataCredentials metadataCredentials, IEnumerable<SqlVirtualInstance> virtualInstances)
         {
             // Returned unchanged when any guard below fails, so the result is empty but never
@@ -50,13 +52,22 @@
             var res = new Collection<VirtualInstanceCredentials>();
             if (metadataCredentials != null &&
                 metadataCredentials.DefaultCredentials != null &&
-                virtualInstances != null && virtualInstances.Any())
+                virtualInstances != null)
             {
-                // Every instance gets the same default user name and password; only the instance
-                // and virtual server names differ, so two instances yield two entries sharing one
-                // account.
+                // The input may list an instance more than once; only its first occurrence gets
+                // an entry.
+                var seen = new HashSet<SqlVirtualInstance>(new VirtualInstanceNameComparer());
+
+                // Every distinct instance gets the same default user name and password; only the
+                // instance and virtual server names differ, so two distinct instances yield two
+                // entries sharing one account.
                 foreach (SqlVirtualInstance item in virtualInstances)
                 {
+                    if (!seen.Add(item))
+                    {
+                        continue;
+                    }
+
                     // UseWindowsAuthentication is set to true for every entry, whatever the source
                     // credentials hold.
                     res.Add(new VirtualInstanceCredentials
@@ -72,5 +83,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Compares SQL virtual instances by virtual server name and local instance name, ignoring case.
+        /// </summary>
+        private sealed class VirtualInstanceNameComparer : IEqualityComparer<SqlVirtualInstance>
+        {
+            public bool Equals(SqlVirtualInstance x, SqlVirtualInstance y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.VirtualServerName, y.VirtualServerName) &&
+                    StringComparer.OrdinalIgnoreCase.Equals(x.LocalInstanceName, y.LocalInstanceName);
+            }
+
+            public int GetHashCode(SqlVirtualInstance obj)
+            {
+                // StringComparer.GetHashCode throws on null, and either name may be unset.
+                int serverHash = StringComparer.OrdinalIgnoreCase.GetHashCode(obj.VirtualServerName ?? string.Empty);
+                int instanceHash = StringComparer.OrdinalIgnoreCase.GetHashCode(obj.LocalInstanceName ?? string.Empty);
+                return unchecked((serverHash * 397) ^ instanceHash);
+            }
+        }
     }
 }
